An object node keeps related facts in separate properties. A node loaded with only an inPartition entry has an empty InGroup, although a partition is also a group. OwnedElement and RedefinedElement have the same gap beside the more specific properties, and Owner can be null while the structured node or activity is known. Callers must combine these themselves and can easily miss one.

Let callers ask an ObjectNode for all its groups, owned elements and redefined elements, each listed once, and for its owner with a sensible fallback. Existing properties and the saved XMI must not change.

LoadContent fills each group property from its own XMI name. InGroup comes from "inGroup", InInterruptibleRegion from "inInterruptibleRegion", InPartition from "inPartition", and InStructuredNode from "inStructuredNode". Nothing is carried from one to another. That is faithful to the file, but InGroup then answers a narrower question than its name suggests: it holds the groups written under that one name, not the groups the node is in.

In UML the general properties are unions of the specific ones. Partitions, interruptible regions and structured nodes are all activity groups, and an exporter that writes only the specific names is well within its rights. The same relation holds between owned elements and the comments, name expression and upper bound, and between redefined elements and redefined nodes. Owner is the single-valued case, with the structured node or the activity as the specific form.

Take a node whose element has one inPartition entry, Lane1, and no inGroup. Under the present lines InPartition has one entry and InGroup is filled only from "inGroup", so it carries no Lane1. A caller that loops over InGroup to decide where the node belongs concludes that it belongs nowhere. With the new GetAllGroups the same node returns one group, Lane1.

The obvious alternative is to fill InGroup during loading by copying the specific lists into it. I reject that because SaveContent passes InGroup to SaveArray under "inGroup". A partition copied into it would go out a second time under a name that the source never used, and saved models would grow entries just by being opened and saved. The stored format should depend only on what was stored.

Changing the InGroup getter to compute the union fails for a similar reason, and for another one too. SaveContent reads through the property, so the computed entries would still be written. Code that adds to the list obtained from the getter would also be adding to a temporary copy. So the stored properties keep their meaning, and the combined answer gets separate members.

I make these members methods rather than properties. Every property around them hands out its backing field, so a caller can reasonably expect to modify what it receives. GetAllGroups, GetAllOwnedElements and GetAllRedefinedElements build a new list on each call, and the Get prefix signals that work is being done. Their comments say that changing the result does not change the node.

Duplicates need care, because an exporter may write both the general and the specific name. Suppose region R1 appears under inGroup and under inInterruptibleRegion, and both resolve to the same object. Today the two properties have one entry each, and a caller that simply joins them counts R1 twice. GetAllGroups adds R1 from InGroup, meets it again in InInterruptibleRegion, and returns a single entry.

I compare by reference rather than with List.Contains. Contains goes through Equals, and if an element type defines equality by name or content, two distinct groups with the same name would collapse into one. Reference comparison makes no such assumption. Its limit is that two separate objects standing for the same element both stay in the result. That can probably happen when one occurrence is only an attribute reference, and it still has to be checked against how the loader resolves those.

Order is worth fixing as well. The general property goes first and the specific ones follow, so a caller that moves from InGroup to GetAllGroups sees the familiar entries at the start. For groups the sequence is InGroup, interruptible regions, partitions, then the structured node, which matches the order in which LoadContent reads them. For owned elements it is OwnedElement, OwnedComment, NameExpression, then UpperBound.

The property setters store whatever they are given; the one for OwnedElement assigns value straight to _ownedElement, so a null list is possible. The collecting helper therefore treats a null list as empty. A null entry disappears too, because the conversion yields null and the helper returns before adding. A missing InStructuredNode or UpperBound takes the same route, so the public methods need no checks of their own.

The conversion uses as rather than a direct cast. I expect the partition, region and structured node interfaces to extend IActivityGroup, and the owned and redefined kinds to be usable as IRedefinableElement, but those declarations are outside this class and have to be checked. With as, an entry of another kind is left out instead of raising an exception. Such an entry could not be held in the general list either, since that list has the same element type, and the helper's comment states the rule.

For the owner, GetEffectiveOwner returns Owner whenever it is set, so explicit data always wins. If it is null, the structured node comes before the activity, because the structured node is the closer container when both are known. A node with a null Owner, no structured node and activity A1 gives null from Owner today and A1 from GetEffectiveOwner. If none of the three is set, the result is still null, which is the honest answer for a detached node.

The methods sit on ObjectNode itself and not on IObjectNode, since the interface is declared elsewhere and widening it would oblige every implementer to follow. The SysML Continuous and Discrete elements and ExceptionHandler obtain their nodes through ObjectNode.Load, and I leave both overloads untouched, so those calls keep working. A caller that holds only the interface needs a cast to reach the new methods, which is acceptable for an additive query.

Tests should pin the Lane1 case, the R1 case with exactly one entry, and the order with one group of each kind. They should also set InGroup to null and expect the remaining groups without an exception, and add to a returned list and confirm that InGroup is unaffected. For the owner, one test for each step of the fallback is enough. Finally, saving a node before and after calling all four methods should produce identical XML, because that is the promise that rules out the simpler designs.

@@ -5,7 +5,10 @@
  * field. The static Load overloads either keep the IObjectNode that XmiElement.Load yields, store
  * an attribute-only occurrence as a reference, or build a new node and fill it through
  * LoadContent. SaveContent writes the same properties back under the same XMI names, and it writes
- * a single reference only when it is non-null.
+ * a single reference only when it is non-null. The general UML properties (InGroup, OwnedElement,
+ * RedefinedElement, Owner) hold only what was stored under their own names. The GetAll methods and
+ * GetEffectiveOwner combine them with the more specific properties on request, without changing
+ * the node or what is saved.
  */
 using GarreTix.Common.Utils;
 using System;
@@ -282,6 +285,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects every group that holds this node. InGroup has only the groups stored under that
+		/// name, while interruptible regions, partitions and the structured node are kept in their
+		/// own properties although each of them is an activity group as well. The entries of InGroup
+		/// come first, and a group found in two places is listed once. The list is built anew on
+		/// each call, so changing it does not change the node.
+		/// </summary>
+		public List<IActivityGroup> GetAllGroups()
+		{
+			List<IActivityGroup> groups = new List<IActivityGroup>();
+			AddAllDistinct(groups, InGroup);
+			AddAllDistinct(groups, InInterruptibleRegion);
+			AddAllDistinct(groups, InPartition);
+			AddDistinct(groups, InStructuredNode);
+			return groups;
+		}
+
 
 		public List<IActivityEdge> Incoming
 		{
@@ -535,6 +555,22 @@
 		}
 
 		/// <summary>
+		/// Collects every element this node owns: the entries of OwnedElement first, then the
+		/// comments, the name expression and the upper bound, which are owned as well but kept in
+		/// their own properties. An element found in two places is listed once. The list is built
+		/// anew on each call, so changing it does not change the node.
+		/// </summary>
+		public List<IRedefinableElement> GetAllOwnedElements()
+		{
+			List<IRedefinableElement> elements = new List<IRedefinableElement>();
+			AddAllDistinct(elements, OwnedElement);
+			AddAllDistinct(elements, OwnedComment);
+			AddDistinct(elements, NameExpression);
+			AddDistinct(elements, UpperBound);
+			return elements;
+		}
+
+		/// <summary>
 		/// _owner has no initializer, so it stays null until it is loaded or set, and SaveContent
 		/// writes no owner element while it is null.
 		/// </summary>
@@ -551,6 +587,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns Owner when it is set. Otherwise the containing structured node is the owner, or
+		/// the activity when there is no structured node. The result is null when none is known.
+		/// </summary>
+		public IRedefinableElement GetEffectiveOwner()
+		{
+			if (Owner != null) return Owner;
+			return (InStructuredNode as IRedefinableElement) ?? (Activity as IRedefinableElement);
+		}
+
 
 		public bool IsLeaf
 		{
@@ -575,6 +621,19 @@
 			{
 				_redefinedElement = value;
 			}
+		}
+
+		/// <summary>
+		/// Collects every element this node redefines: the entries of RedefinedElement first, then
+		/// those of RedefinedNode. An element found in both is listed once. The list is built anew
+		/// on each call, so changing it does not change the node.
+		/// </summary>
+		public List<IRedefinableElement> GetAllRedefinedElements()
+		{
+			List<IRedefinableElement> elements = new List<IRedefinableElement>();
+			AddAllDistinct(elements, RedefinedElement);
+			AddAllDistinct(elements, RedefinedNode);
+			return elements;
 		}
 
 
@@ -672,6 +731,37 @@
 		/// </summary>
 		public ObjectNode(XmiFile file, XmiElement parent) : base(file, parent)
 		{
+		}
+
+
+		/// <summary>
+		/// Adds each entry of source to union through AddDistinct. The list setters accept null, so
+		/// a null source counts as empty.
+		/// </summary>
+		static void AddAllDistinct<T>(List<T> union, IEnumerable<object> source) where T : class
+		{
+			if (source == null) return;
+			foreach (object element in source)
+			{
+				AddDistinct(union, element);
+			}
+		}
+
+
+		/// <summary>
+		/// Adds element to union unless that same object is already there. A null element, or one
+		/// that is not a T, is left out. Objects are compared by reference, so two different
+		/// elements that share a name both stay.
+		/// </summary>
+		static void AddDistinct<T>(List<T> union, object element) where T : class
+		{
+			T item = element as T;
+			if (item == null) return;
+			foreach (T known in union)
+			{
+				if (object.ReferenceEquals(known, item)) return;
+			}
+			union.Add(item);
 		}
 
 
@@ -751,6 +841,8 @@
 			// qualified for the same reason.
 			Type = Uml.Type.Load(File, this, xelem, "type");
 			Activity = Uml.Activity.Load(File, this, xelem, "activity");
+			// Each kind of group is read from its own name, and nothing is copied into InGroup.
+			// GetAllGroups combines them when a caller needs the complete set.
 			InGroup = LoadList<IActivityGroup>(File, this, xelem,  "inGroup", ActivityGroup.Load);
 			InInterruptibleRegion = LoadList<IInterruptibleActivityRegion>(File, this, xelem,  "inInterruptibleRegion", InterruptibleActivityRegion.Load);
 			InPartition = LoadList<IActivityPartition>(File, this, xelem,  "inPartition", ActivityPartition.Load);
@@ -790,6 +882,8 @@
             UpperBound?.Save(xw, "upperBound");
             Type?.Save(xw, "type");
             Activity?.Save(xw, "activity");
+			// Only the stored properties are written. Saving the result of GetAllGroups here would
+			// repeat regions and partitions under inGroup.
 			SaveArray(xw, "inGroup", InGroup);
 			SaveArray(xw, "inInterruptibleRegion", InInterruptibleRegion);
 			SaveArray(xw, "inPartition", InPartition);
